The marker can only forget an object one cell at a time, and the caller has to remember every cell it marked. An object spread over several cells, such as a building's footprint, therefore needs its own bookkeeping on the caller's side, and a single missed cell leaves a stale entry that the Get overloads keep returning. There is also no way to ask where an object is marked, or whether it is marked anywhere. The marker should be able to clear an object from all its cells in one call and report which cells it occupies.

Today the marker keeps one mapping, `_data`, from an `Xz` cell to a list of targets. `Mark` creates the list on first use and adds the target unless `Contains` already finds it. `Unmark` removes the target from the list of the one cell it is given. Nothing records the other direction. Once a target is marked, the only way to learn where it sits is to scan every cell, and the class has no method that does even that.

That missing direction matters because of what the class is for. The `Get(Building, margin)` and `Get(Xz min, Xz max)` overloads scan rectangles. That only makes sense if objects usually cover more than one cell, and a building with size (2,3) is six cells. Whoever marks it must call `Mark` six times and later call `Unmark` with the same six cells. If the building has moved, or its size is no longer at hand when it is removed, one forgotten cell keeps a reference to a dead object. `Get` then keeps returning that object, and it returns it first if it was marked first in that cell. The electricity code already mirrors this per cell: it marks and unmarks a pole at a given `xz` and then checks `GetAll(xz).Count`. Anything larger than a pole pays the full cost of tracking its own cells.

The fix I want is a reverse index inside the marker: a `Dictionary<T, List<Xz>>` named `_cells` that holds, for each marked target, the cells it is in, in the order they were marked. It has to change at exactly the points where `_data` gains or loses a target, and no others. On top of it I can offer `UnmarkAll(target)`, which clears the target from every cell it occupies and returns how many cells that was. I can also offer `GetCells(target)` and `IsMarked(target)` for the questions callers cannot answer today.

I considered two alternatives. One is a rectangle-based unmark that mirrors `Get(Xz min, Xz max)`. It still needs the caller to know the footprint, which is the bookkeeping I want to remove. The other is to compute cells on demand by scanning `_data` for the target. That gives correct answers, but every removal costs the whole map, while the reverse index costs one dictionary lookup and one list append per successful mark. The index is the smaller change in behaviour and the cheaper one at runtime.

In `Mark`, the index is updated only in the branch that actually adds the target, after `list.Add(target)`. A repeated mark of the same target in the same cell already returns false without touching the cell list, so the reverse list never holds the same cell twice. The two structures always agree on membership. `_cells` uses the default equality comparer for `T`, which is what `List<T>.Contains` and `Remove` use, so a target that one side sees as present the other side also sees as present.

In `Unmark`, the index entry is dropped only when `list.Remove(target)` reports that something was removed. A small private helper, `ForgetCell`, removes the cell from the target's list and removes the whole entry once that list is empty, so `IsMarked` goes false as soon as the last cell is unmarked. I leave the return value of `Unmark` alone. It returns false today whether or not anything was removed, and changing it is a separate decision that callers might notice. The existing comment that emptied cell lists stay in `_data` remains true, and `UnmarkAll` follows the same rule, so `GetAll` keeps handing out the same list object for a cell across mark and unmark cycles.

`UnmarkAll` must not call `Unmark` in a loop over the target's own cell list, because `ForgetCell` would change that list while it is being enumerated. Instead it takes the list out of `_cells` first, then walks it and removes the target from each cell's list in `_data` directly, counting only the removals that succeed. A target that was never marked returns 0 without touching anything. A null target throws `ArgumentNullException`, the same as `Mark` and `Unmark` do, which also keeps null away from the dictionary, since it would reject a null key anyway.

`GetCells` returns a fresh copy of the cell list, or a fresh empty list, rather than the internal list. The class already warns that the shared empty list from `GetAll` must not be written to. I do not want a second structure that a caller can corrupt, and the index is only trustworthy if nobody outside changes it. The copy costs an allocation, but this is a query for removal and inspection, not for inner loops.

Removing a cell from the reverse list relies on `List<Xz>.Remove`, which uses `Xz` equality. `Xz` is already the key type of `_data`, so it probably has value equality. If it only had reference equality, `_data` lookups would not work either. This still has to be checked if `Xz` ever changes.

Here is a concrete case. Target `a` is marked at (1,1) and at (1,2). Today `Get(new Xz(1,1))` returns `a`. Unmarking only (1,1) leaves `Get(new Xz(1,2))` returning `a`, and nothing in the class tells the caller that `a` is still present. With the change, `GetCells(a)` returns (1,1) then (1,2), and `IsMarked(a)` is true. `UnmarkAll(a)` returns 2, after which both cells give default from `Get`, `GetCells(a)` is empty, and `IsMarked(a)` is false. Marking `a` at (1,1) a second time before that still returns false and leaves `GetCells(a)` at two entries.

A mixed sequence should also hold. Mark `a` at (3,3), (3,4) and (4,3). `Unmark((3,4), a)` still returns false as before, but `GetCells(a)` now reports only (3,3) and (4,3), and a later `UnmarkAll(a)` returns 2, not 3. Calling `Unmark` for a cell the target was never in leaves the index untouched, because `Remove` on the cell list fails and `ForgetCell` is not called.

Besides the new fields and methods, the header comment needs a sentence about the reverse index so that the summary at the top stays accurate. The `_data` documentation and the existing Get overloads are otherwise unchanged. Their scanning order and tie-breaking stay exactly as they are. Callers that use `Mark`, `Unmark` and `GetAll` per cell see the same results they see now.

Tests should pin down these behaviours. `UnmarkAll` returns the number of cells and leaves every one of them empty for that target. A duplicate `Mark` does not inflate `GetCells`. Unmarking the last cell makes `IsMarked` false. Changing the list returned by `GetCells` does not change a later call. Null throws from all three new public methods. And `Unmark` still returns false after a successful removal, so no caller's expectations shift.

@@ -3,7 +3,8 @@
  * constructor creates a GameObject with an UpdateBehaviour; destroying that object clears the
  * instance, so the next Current access starts empty. Each cell holds a list without duplicates,
  * and every Get overload returns the first object marked in the first occupied cell it scans, or
- * default.
+ * default. A reverse index records the cells each object is marked in, so an object spanning many
+ * cells can be cleared everywhere with UnmarkAll and its cells listed with GetCells.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// what GetAll returns.
         /// </summary>
         private readonly List<T> _emptyList = new List<T>();
+        /// <summary>
+        /// Cells each target is currently marked in, in the order they were marked. Kept in step
+        /// with _data by Mark, Unmark and UnmarkAll, and never holds the same cell twice.
+        /// </summary>
+        private readonly Dictionary<T, List<Xz>> _cells = new Dictionary<T, List<Xz>>();
 
         public Marker()
         {
@@ -48,6 +54,11 @@
             if (!list.Contains(target))
             {
                 list.Add(target);
+
+                if (!_cells.TryGetValue(target, out var cells))
+                    _cells.Add(target, cells = new List<Xz>());
+                cells.Add(xz);
+
                 return true;
             }
 
@@ -64,15 +75,67 @@
             if (_data.TryGetValue(xz, out var list))
             {
                 // Lists emptied this way stay in _data.
-                list.Remove(target);
+                if (list.Remove(target))
+                    ForgetCell(target, xz);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Removes target from every cell it is marked in and returns how many cells that was.
+        /// </summary>
+        public int UnmarkAll(T target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (!_cells.TryGetValue(target, out var cells))
+            {
+                return 0;
+            }
+
+            _cells.Remove(target);
+
+            var count = 0;
+            foreach (var xz in cells)
+            {
+                // As with Unmark, lists emptied this way stay in _data.
+                if (_data.TryGetValue(xz, out var list) && list.Remove(target))
+                    count++;
+            }
+
+            return count;
+        }
+
         public List<T> GetAll(Xz xz)
         {
             return _data.TryGetValue(xz, out var list) ? list : _emptyList;
+        }
+
+        /// <summary>
+        /// Returns a copy of the cells target is marked in, in marking order, or an empty list.
+        /// </summary>
+        public List<Xz> GetCells(T target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            return _cells.TryGetValue(target, out var cells) ? new List<Xz>(cells) : new List<Xz>();
+        }
+
+        public bool IsMarked(T target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            return _cells.ContainsKey(target);
         }
 
         public T Get(Xz xz)
@@ -120,5 +183,15 @@
 
             return default;
         }
+
+        private void ForgetCell(T target, Xz xz)
+        {
+            if (!_cells.TryGetValue(target, out var cells))
+                return;
+
+            cells.Remove(xz);
+            if (cells.Count == 0)
+                _cells.Remove(target);
+        }
     }
 }
